The experiment launcher wizard step always moves on to the same logger step and takes any experiment launcher. A step written for one particular kind of launcher cannot supply its own launching step without repeating the work of stopping the edit and finding the launcher. It also cannot turn away an editor that holds the wrong kind.

Let derived steps choose the step that launches the experiment and narrow the launchers they work with. An unsuitable launcher should fail with a ClassCastException when the editor is set, before it takes effect. Steps that customise nothing must behave as they do now.

The need shows at both ends of this step. When the user moves on, getNextStep stops editing, reads the model from the editor, casts it to AbstractABuilderExperimentLauncher and builds an ABuilderExperimentLauncherLoggerWizardStep in the same return statement. At the other end, setEditorComponent casts the component and its model, throws the results away and hands the component to the base class. Neither place leaves a derived step anything to adjust.

A derived step can already replace getNextStep as a whole, since it is an override that is not sealed. The price is that it has to repeat the call to stopEditing and the two casts. The call is the dangerous part: the comment beside it says that values still in the editor are committed there, so a replacement that forgets it would hand on a launcher with stale settings and nothing would complain. I therefore want getNextStep to keep the commit and the lookup, and to delegate only the choice of step. A protected virtual createLaunchStep that receives the launcher does this, and its default body builds the same logger step from the same agentBuilder and launcher.

Once a derived step builds its own launching step, it will probably need a more specific launcher type than the abstract one. If the check stays as broad as it is, a mismatch only appears when the user presses Next, after filling in the form. setEditorComponent already exists as the early point of failure for wrong components, so the narrower test belongs there. I add acceptsLauncher, which returns true by default, and ask it right after the casts.

Rejection throws java.lang.ClassCastException, because that is what the method's documentation already promises for an unsuitable component. The test runs before base.setEditorComponent, so a refused component is never passed on. I prefer a yes or no question to letting derived steps override setEditorComponent and throw themselves: the order and the exception then stay in one place. The documentation also omits that the model must be a launcher, although the cast enforces it, so I state both conditions.

Take a derived step that accepts only a hypothetical SweepLauncher, and an editor whose model is some other launcher. Under the present lines both casts succeed and the component goes to the base class, whatever the step was meant for. Under the new lines acceptsLauncher returns false, the exception is thrown and base.setEditorComponent is not reached. With a SweepLauncher as the model, the component is set, and getNextStep passes that launcher to whatever createLaunchStep the step defines.

For a step that overrides neither method, the same two editors give what they give today: both are set, and moving on yields an ABuilderExperimentLauncherLoggerWizardStep. A null component still skips the block entirely. A null model passes the cast, so acceptsLauncher can receive null; the default accepts it, which keeps the present behaviour, while an override written as a type test would refuse it. I note that in the documentation of the parameter.

Two limits deserve care. The question is asked when the component is set, so a model swapped inside the editor later is not asked about again; the cast in getNextStep still covers the abstract type, as it does now. Also, the constructor probably sets its editor through setEditorComponent, in which case acceptsLauncher runs before the body of a derived constructor. An override must therefore not rely on state assigned there, and the documentation says so. The launcher type now appears in protected signatures, so it has to be public; it probably is, but that is still to be checked when building.

A test should pin the default path first: any launcher is accepted and the next step is the logger step. Then a small derived step that refuses one kind should throw ClassCastException and leave the previous editor component in place. A last case should return a custom step from createLaunchStep and assert that stopEditing has already been called on the editor by the time the launcher arrives, since that order is what the split is meant to protect.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// Basic wizard steps to add, edit and launch an Agapp Experiment in aBuilder.
+	/// A step meant for one kind of launcher narrows what it takes with
+	/// <see cref="acceptsLauncher"/> and supplies the step that launches it with
+	/// <see cref="createLaunchStep"/>.
 	/// </summary>
 	[SourceFile("AbstractABuilderExperimentLauncherWizardStep.java")]
 	[Modifiers(Modifiers.Public | Modifiers.Super)]
@@ -22,7 +25,8 @@
 		/// <param name="component">
 		/// the component to set. 
 		/// @throws ClassCastException when component does not implement
-		/// {@link es.quatavan.welvinia.renvilor.app.ModelEditor}.
+		/// {@link es.quatavan.welvinia.renvilor.app.ModelEditor}, when its model is
+		/// not an experiment launcher, or when this step does not accept that launcher.
 		/// </param>
 		[LineNumberTable(new byte[]
 		{
@@ -34,10 +38,14 @@
 		{
 			if (component != null)
 			{
-				// The casts run for their exception only: a component that is not a ModelEditor,
-				// or whose model is not a launcher, fails here before it is set.
+				// A component that is not a ModelEditor, whose model is not a launcher, or whose
+				// launcher this step does not accept, fails here before it is set.
 				ModelEditor modelEditor = (ModelEditor)component;
 				AbstractABuilderExperimentLauncher abstractABuilderExperimentLauncher = (AbstractABuilderExperimentLauncher)modelEditor.getModel();
+				if (!this.acceptsLauncher(abstractABuilderExperimentLauncher))
+				{
+					throw new java.lang.ClassCastException(this.GetType().Name + " does not accept the launcher of this editor");
+				}
 			}
 			base.setEditorComponent(component);
 		}
@@ -94,7 +102,38 @@
 			// Editing is stopped before the model is read, so values still in the editor are
 			// committed into the launcher passed to the next step.
 			modelEditor.stopEditing();
-			return new ABuilderExperimentLauncherLoggerWizardStep(this.agentBuilder, (AbstractABuilderExperimentLauncher)modelEditor.getModel());
+			return this.createLaunchStep((AbstractABuilderExperimentLauncher)modelEditor.getModel());
+		}
+
+		/// <summary>
+		/// This method creates the step that launches the edited experiment. It is
+		/// called once the values of the editor are committed into the launcher.
+		/// </summary>
+		/// <param name="launcher">
+		/// the launcher edited in this step.
+		/// </param>
+		/// <returns>
+		/// the step to visit after this one, by default the logger step.
+		/// </returns>
+		protected virtual WizardStep createLaunchStep(AbstractABuilderExperimentLauncher launcher)
+		{
+			return new ABuilderExperimentLauncherLoggerWizardStep(this.agentBuilder, launcher);
+		}
+
+		/// <summary>
+		/// This method tells whether this step can edit and launch the given launcher.
+		/// It is also called during construction, so it must not rely on state that
+		/// the constructor of a subclass assigns.
+		/// </summary>
+		/// <param name="launcher">
+		/// the model of the editor to set, null when the editor has no model.
+		/// </param>
+		/// <returns>
+		/// true to accept the launcher, which is the default for all of them.
+		/// </returns>
+		protected virtual bool acceptsLauncher(AbstractABuilderExperimentLauncher launcher)
+		{
+			return true;
 		}
 	}
 }
